When the user picks another smart light template while the placement preview is already in use, the preview keeps showing the old template's label, although the next click places the new one. The preview should show the newly selected template immediately, so that users can trust what they are about to place.

SetSelectedSmartLightTemplate only stores the shortened text in selectedSmartLightName. The ghost receives that text once, when CreateGhostImage passes it to the constructor of SwitchLegDrawingStrategy. A ghost that already exists therefore keeps the strategy built from the earlier name. The handler factory both creates this handler and casts an existing handler to this type, so a template is probably also set on a handler whose ghost is live.

Suppose the ghost was built while the shortened text was "A", and the user then picks a template whose text is "B". Under the present lines the field becomes "B", but the ghost still draws "A" until CreateGhostImage runs again. With the new lines the field becomes "B", and the same ghost immediately gets a strategy built with "B" and is redrawn. If no ghost exists yet, only the field changes, exactly as today.

Calling CreateGhostImage from the setter would be the obvious shortcut, but it needs a canvas and an opacity, and the setter has neither. It would also replace the ghost and render it again, when only the label is out of date. I prefer to move the strategy construction into a small private method that both paths call, so that the icon image, project mapping and ghost drawing type cannot drift apart. In the setter I also set IsChildShapeRecreationRequired before RefreshDrawing, because the ghost may already have child shapes drawn with the old text. CreateGhostImage keeps its order: strategy, refresh, assignment, then rendering.

The setter now calls Project.Fetch when a ghost exists, which is the same call that CreateGhostImage makes. The comment in the setter says that an existing ghost keeps its old label, so it has to change too. A test should set one template, build the ghost, set another, and check that the ghost shows the second text without a new canvas state change. It should also set a template before any ghost exists, and check that the ghost stays in place when the new label has a different width, which depends on how CompositeShape recreates its children.

@@ -85,8 +85,14 @@
         public void SetSelectedSmartLightTemplate(LoadType value)
         {
             // Stores only the shortened text. Ghost and placed shapes read it when they are built,
-            // so an existing ghost keeps its old label until the next CreateGhostImage.
+            // so an existing ghost is given a new strategy here to show the new label at once.
             selectedSmartLightName = value.GetSmartLightShortenedText();
+            if (ghostImage != null)
+            {
+                ApplyGhostDrawingStrategy(ghostImage);
+                ghostImage.IsChildShapeRecreationRequired = true;
+                ghostImage.RefreshDrawing();
+            }
         }
 
         /// <summary>
@@ -388,6 +394,21 @@
             CompositeShape shape = temp;
             // Uses the opacity passed in from HandleCanvasStateChange, which gives the faded look.
             shape.Opacity = opacity;
+            ApplyGhostDrawingStrategy(shape);
+            shape.RefreshDrawing();
+            ghostImage = shape;
+
+            // Rendering may not happen if the mouse is outside the canvas; the flag then stays
+            // false until a later move.
+            this.RenderGhostImage(canvas);
+        }
+
+        /// <summary>
+        /// Sets the drawing strategy for the selected smart light template on a ghost shape.
+        /// </summary>
+        /// <param name="shape">Ghost shape which shows the selected template.</param>
+        private void ApplyGhostDrawingStrategy(CompositeShape shape)
+        {
             Project project = Project.Fetch();
 
             var canvasImage = SwitchlegDrawingTypeHelper.GetOblaniaSystemTypeIconImage();
@@ -397,12 +418,6 @@
             SwitchLegDrawingStrategy smartLightDrawingStrategy = new SwitchLegDrawingStrategy(SwitchlegDrawingType.Smart, this.selectedSmartLightName,
                 new System.Collections.Generic.Dictionary<ProjectDomainObjectBase, CanvasImage>() { { project, canvasImage } }, DrawingType.DrawingForGhostImage);
             shape.SetDrawingStrategy(smartLightDrawingStrategy, true);
-            shape.RefreshDrawing();
-            ghostImage = shape;
-
-            // Rendering may not happen if the mouse is outside the canvas; the flag then stays
-            // false until a later move.
-            this.RenderGhostImage(canvas);
         }
 
         /// <summary>
